When the drive does not echo the time stamp we sent, ComSetTimeOffset only returns false. Nobody can tell whether the echo was zero, byte-swapped or slightly off, and a reply that is too short ends in a bare conversion exception. Make the exchange traceable through the standard .NET trace output: what was built for sending, whether the echo was confirmed, and for a rejected or short reply the bytes received and, on a mismatch, how the values differ. Simulated unit test responses should be recognisable as such. Return values, exceptions, stored values and the bytes on the wire must stay as they are.

The command has one job: send a 64-bit time stamp, read back what the drive echoes, and succeed only if the two are equal. The comparison in SetDataSection is strict, which is right, but its only output on failure is `return false`. Both values are known at that moment, along with the raw reply, and none of it is recorded. Whoever looks into a failed time setting has to attach a debugger or capture the line to learn even the basic facts.

The caller side makes this a little worse. The servo amplifier model builds the command from a converted date and copies RecieveTimeStamp into its own TimeStamp. RecieveTimeStamp is assigned before the comparison, so a wrong echo is stored in the command even when the method returns false. Whether the caller checks the result before copying still has to be confirmed, but either way a record made at the point of rejection is what explains an odd value further up.

There are really three outcomes to tell apart, plus the simulated one. The echo can match, it can differ, or the reply can hold fewer than eight bytes. In the last case `Take(8)` yields a short array, the copy succeeds because it uses the length of that array, and `BitConverter.ToUInt64` then throws an ArgumentException that says nothing about the reply. I want the length and the bytes written out just before that happens. I leave the exception alone, because turning it into a false return would change what callers get, and that is a separate decision.

For the output I use `System.Diagnostics.Trace`. The file shows no logger of its own, and the constructor takes only the time stamp, so passing one in would change how the command is created. Trace needs one extra using directive and no new dependency, and the application decides through its listeners where the messages go. It also has levels, which suit this case: information for the normal flow, a warning for a rejected echo, an error for a reply too short to convert.

An alternative is to keep the failure text in a public property and let the caller log it. That widens the class for something only a person reads, and it helps only if every caller remembers to look. A message written where the decision falls needs no cooperation from anyone.

Printing the two numbers alone would be enough in principle, but on a big-endian wire format the most telling mistakes are easy to miss by eye. So DescribeMismatch names them. A zero echo suggests that the drive did not take the value over. An echo holding the sent bytes in reverse order points at byte order handling. Anything else is reported as ahead or behind by a plain amount, in time stamp units. I subtract the smaller value from the larger, so the unsigned difference never wraps.

Take a sent value of 0x0102 on a little-endian host. If the reply starts with 00-00-00-00-00-00-01-02, RecieveTimeStamp becomes 0x0102 and the method returns true, today silently and afterwards with a confirmation message. If it starts with 02-01 followed by six zero bytes, the received value is 0x0201000000000000. Today that is just false; with the change it is still false, but the warning shows both values in hexadecimal, says the bytes are in reverse order, and prints the reply. A reply ending in 01-03 at the eighth byte gives "ahead by 1".

In GetDataSection the message goes after the last byte is filled in, so it shows the finished section rather than just the number. I word it as "request built" and not "sent", since this method only produces the bytes. If the base class calls it more than once per transfer the message would repeat, which is probably not the case but has to be checked. The confirmation message matters here too: without it, a request followed by silence could mean either success or a missing reply.

UnitTestResponse copies TimeStamp straight into RecieveTimeStamp and never goes through the comparison, so it would leave no trace at all. I give it its own message with the response case, product number and serial number, and say that no drive was involved. That way a log from a simulated run cannot be mistaken for a real confirmation. The method still ignores those arguments when producing its result.

A test should attach a trace listener and pin both sides. For 0x0102 it should check the matching, zero, reversed and off-by-one echoes, each with its return value, its RecieveTimeStamp and the wording of the message. A four-byte reply should produce the error message and still throw an ArgumentException, with RecieveTimeStamp left at its previous value. The input buffer should come out unchanged in every case, since the messages only read from it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using SampleProject.Drivers.WELVAREX7.A7Command;
 
@@ -50,6 +51,11 @@
             // The two bytes after the timestamp are always sent as zero.
             data[8] = 0;
             data[9] = 0;
+            // A request message with no result message after it means that no usable reply came back.
+            Trace.TraceInformation(
+                "ComSetTimeOffset: request built, time stamp 0x{0:X16}, data section {1}.",
+                TimeStamp,
+                BitConverter.ToString(data));
             return data;
         }
 
@@ -64,6 +70,16 @@
             // unchanged.
             var subset = data.Take(8).ToArray();
             Array.Copy(data, subset, subset.Length);
+            // The conversion below throws on a short reply, so the bytes are recorded first.
+            if (subset.Length < sizeof(UInt64))
+            {
+                Trace.TraceError(
+                    "ComSetTimeOffset: reply too short, expected at least {0} bytes, received {1}, data section {2}.",
+                    sizeof(UInt64),
+                    data.Length,
+                    BitConverter.ToString(data));
+            }
+
             // This undoes the big-endian order used on the wire before the value is converted.
             if (BitConverter.IsLittleEndian)
             {
@@ -73,9 +89,16 @@
             // The command succeeds only when the drive echoes exactly the timestamp that was sent.
             if (RecieveTimeStamp != TimeStamp)
             {
+                Trace.TraceWarning(
+                    "ComSetTimeOffset: echo rejected, sent 0x{0:X16}, received 0x{1:X16}, {2}, data section {3}.",
+                    TimeStamp,
+                    RecieveTimeStamp,
+                    DescribeMismatch(TimeStamp, RecieveTimeStamp),
+                    BitConverter.ToString(data));
                 return false;
             }
 
+            Trace.TraceInformation("ComSetTimeOffset: echo confirmed, time stamp 0x{0:X16}.", TimeStamp);
             return true;
         }
 
@@ -90,7 +113,39 @@
         {
             // Echoing the sent value makes the comparison in SetDataSection pass.
             RecieveTimeStamp = TimeStamp;
+            Trace.TraceInformation(
+                "ComSetTimeOffset: simulated response without a drive, case {0}, product {1}, serial {2}, time stamp 0x{3:X16}.",
+                responseCase,
+                productNo,
+                serialNo,
+                RecieveTimeStamp);
             return true;
+        }
+
+        /// <summary>
+        /// Describe how the echoed time stamp differs from the one that was sent.
+        /// </summary>
+        /// <param name="sent">Time stamp value sent</param>
+        /// <param name="received">Time stamp value received, different from the sent one</param>
+        /// <returns>Text for the trace output</returns>
+        private static string DescribeMismatch(UInt64 sent, UInt64 received)
+        {
+            if (received == 0)
+            {
+                return "echo is zero";
+            }
+
+            var swapped = BitConverter.GetBytes(sent);
+            Array.Reverse(swapped);
+            if (received == BitConverter.ToUInt64(swapped, 0))
+            {
+                return "echo has the sent bytes in reverse order";
+            }
+
+            // Subtracting the smaller value keeps the unsigned difference from wrapping.
+            return received > sent
+                ? "echo is ahead by " + (received - sent)
+                : "echo is behind by " + (sent - received);
         }
     }
 }
